Three lookups, a client by card number, a card by phone number and a card by card number, return null both when the service says there is no such record and when the request fails, for example on a rejected token or a lost connection. A caller therefore cannot tell a guest who really has no card from a service that did not answer, and may treat the second as the first. Let callers of these three lookups learn whether the service itself reported that nothing was found. Existing calls must keep working and returning exactly what they do today.

The three lookups all take their answer from the private Request, and its own summary says what null means there: a 401, a 404 with a non-HTML body, or any caught failure. Only the second of these is an answer to the question asked. The other two say nothing about whether the client or the card exists.

The lookups then narrow that further. GetClient, GetUserCards and GetCardInfoByCardNumber each check the body with string.IsNullOrEmpty and return null, so by the time the result reaches a caller the reason is gone. A screen that wants to say "no such card" can only guess, and the guess is wrong whenever the connection or the token is at fault.

The information does exist at one point. Inside the NotFound branch, the test for "<!DOCTYPE html>" already separates a 404 that the service means from one that a web server gives for a wrong address. I want to carry that one fact out, and not invent a second classification elsewhere. So Request takes an optional callback and invokes it in exactly that branch, just before the null is returned. Every call that passes no callback behaves as before.

I considered a property on the client holding the outcome of the last request. It is shorter, but the client holds one shared HttpClient and may well be used from more than one thread, and then one lookup could read the outcome of another. Throwing a dedicated exception for "not found" is no better: existing callers get null today, and the summary promises that exceptions are not rethrown to them. An out value on an additional overload belongs to one call only and leaves the present signatures alone.

Request is async, so it cannot have an out parameter itself, and a lambda cannot capture one either. A small private method, RequestLookup, bridges the two: it keeps a local flag, lets the callback set it, waits on Result, then copies the flag to the out parameter. All three lookups post JSON, so it can fix the method to _post and take only the address and the data. Since Result is awaited before the flag is read, the callback has either run by then or never will.

Take GetClient("1234") with a service that answers 404 and a short JSON body. Today the result is null. With the new overload the result is still null and notFound is true. If the same call meets a dropped connection, today's result is again null, and the new overload gives null with notFound false. The caller can now say "no such client" in the first case and "try again" in the second.

GetUserCards needs one more step. Its response is a JSON array, and an empty one means that the service answered and the phone number has no card. For "+79001234567" and a body of "[]", the number sent is "79001234567" and the result is null today, by way of FirstOrDefault. The result stays null, but notFound has to become true there, although no 404 was involved. With a body holding two cards, the first is returned as now and notFound is false.

Some cases are ambiguous, and I prefer to leave notFound false for them. A successful response with an empty body, or one whose JSON is the literal null, is no clear statement that the record is missing, so it gives null and false. The flag then has one plain meaning: true is a definite answer, and null with false means that the answer is unknown. A body that is not valid JSON still throws from the deserializer, as it does now.

The existing one-argument methods become thin calls to the new overloads and drop the flag, so each address and body stays written once. I keep GetCardDataByNumberOrId out of this: both of its parameters are optional, so an out value does not fit its signature neatly, and a call with neither value asks for no particular card. The comment at the top of the class and the summary of Request both need a sentence about the new report.

A test should run against a stub HTTP server and pin down four answers for each lookup: a 404 with a JSON body gives null and true; a 404 with an HTML page, a 401 and a refused connection each give null and false. For the phone lookup it should add the empty array, with null and true, and an array of two, with the first card and false. It should also confirm that the one-argument forms return the same objects as the new ones for the same responses.

@@ -5,7 +5,9 @@
  * through the private Request, which posts JSON or issues a GET, logs when FullLog is on, and
  * turns failures into null plus an on-screen message. Public methods block on the task's Result
  * and deserialize the body with Newtonsoft.Json. They return null, or an empty list for the order
- * list, when the body is null or empty. Dispose releases the shared HttpClient.
+ * list, when the body is null or empty. The lookups of a client by card number and of a card by
+ * phone or card number can also tell a "not found" answer of the service from a failed request.
+ * Dispose releases the shared HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         /// <summary>
         /// Returns the response body, or null on a 401, on a 404 with a non-HTML body or on any caught
         /// failure; exceptions are logged and shown, never rethrown to callers.
+        /// onNotFound is invoked only for the 404 with a non-HTML body.
         /// </summary>
-        private async Task<string> Request(string uri, string method, object data = null)
+        private async Task<string> Request(string uri, string method, object data = null, Action onNotFound = null)
         {
             try
             {
@@ -113,6 +116,7 @@
                     // message.
                     if (!responseContent.Contains("<!DOCTYPE html>"))
                     {
+                        onNotFound?.Invoke();
                         return null;
                     }
 
@@ -227,27 +231,69 @@
                 : JsonConvert.DeserializeObject<PaymentResponse>(response);
         }
 
+        /// <summary>
+        /// Posts a lookup and returns its body or null; notFound is true only when the service itself
+        /// answered that there is no such record, and false when the request failed.
+        /// </summary>
+        private string RequestLookup(string uri, object data, out bool notFound)
+        {
+            // A lambda cannot capture an out parameter, so the flag goes through a local.
+            var missing = false;
+            var response = Request(uri, _post, data, () => missing = true)?.Result;
+            notFound = missing;
+            return response;
+        }
+
         public SydafenClient GetClient(string cardNumber)
         {
+            bool notFound;
+            return GetClient(cardNumber, out notFound);
+        }
+
+        public SydafenClient GetClient(string cardNumber, out bool notFound)
+        {
             // The card number goes both into the query string and into the JSON body.
-            var b = Request($"v1/client_phone?card_num={cardNumber}", _post, new CardRequest(cardNumber))?.Result;
+            var b = RequestLookup($"v1/client_phone?card_num={cardNumber}", new CardRequest(cardNumber), out notFound);
             return string.IsNullOrEmpty(b) ? null : JsonConvert.DeserializeObject<SydafenClient>(b);
         }
 
         public SydafenCardInfo GetUserCards(string phoneNumber)
+        {
+            bool notFound;
+            return GetUserCards(phoneNumber, out notFound);
+        }
+
+        public SydafenCardInfo GetUserCards(string phoneNumber, out bool notFound)
         {
             // Substring(1) drops the first character whenever a "+" appears anywhere, e.g.
             // "+79001234567" becomes "79001234567".
             phoneNumber = phoneNumber.Contains("+") ? phoneNumber.Substring(1) : phoneNumber;
-            var b = Request("v1/client", _post, new PhoneRequest(phoneNumber))?.Result;
+            var b = RequestLookup("v1/client", new PhoneRequest(phoneNumber), out notFound);
+            if (string.IsNullOrEmpty(b))
+            {
+                return null;
+            }
+
             // The response is a JSON array, and only its first card is returned; an empty array
-            // gives null.
-            return string.IsNullOrEmpty(b) ? null : JsonConvert.DeserializeObject<List<SydafenCardInfo>>(b)?.FirstOrDefault();
+            // gives null and counts as "not found".
+            var cards = JsonConvert.DeserializeObject<List<SydafenCardInfo>>(b);
+            if (cards != null && cards.Count == 0)
+            {
+                notFound = true;
+            }
+
+            return cards?.FirstOrDefault();
         }
 
         public SydafenCardInfo GetCardInfoByCardNumber(string cardNumber)
         {
-            var b = Request("v1/card", _post, new CardRequest(cardNumber))?.Result;
+            bool notFound;
+            return GetCardInfoByCardNumber(cardNumber, out notFound);
+        }
+
+        public SydafenCardInfo GetCardInfoByCardNumber(string cardNumber, out bool notFound)
+        {
+            var b = RequestLookup("v1/card", new CardRequest(cardNumber), out notFound);
             return string.IsNullOrEmpty(b) ? null : JsonConvert.DeserializeObject<SydafenCardInfo>(b);
         }
 
